The scene round-trip check is too easy to satisfy. It writes a single sample into each native-backed property and reads it straight back. A setter that does nothing passes whenever the field already holds that sample, and two properties that resolve to the same native storage both pass because the second one's read finds what was just written. Make the check fail in both cases and name the properties involved. The returned count, the existing failure texts and the values the object holds afterwards should stay as they are, since other tests build on them.

`RoundTrip` takes one value per property from `Sample`, sets it through the given wrapper, reads it through a second wrapper (or through the property itself when static), and compares. That proves the getter returns the sample at that moment. It doesn't prove that the setter put it there, nor that the field belongs to that property alone.

The first hole comes from using one fixed sample per type. `Sample` gives `true` for a bool, 7 for a number and "sample" for a string. Take a bool property whose field already holds true and whose setter writes nowhere. Today it is set to `true`, the read gives `true`, and the assertion passes. Static fields make this more likely, because a run that covers a class twice finds the first run's samples still in place.

The second hole is about overlap. Suppose two int properties resolve to the same field handle. The first is set to 7 and reads 7; the second is set to 7 and reads 7. Even going back to the first afterwards would show nothing, because both were given the same number. For wrappers over native fields this is the mistake most worth catching, since a handle looked up under the wrong name is non-zero and otherwise looks healthy.

Both holes close if every property gets two different values and every write is followed by another look at the properties already done. `Sample` therefore learns to give another value: 8 beside 7, `false` beside `true`, "other" beside "sample", enum value 2 beside 1. For object types it already creates a new object on each call, so two calls should give two distinct pointers without any change there.

The order of the two writes matters. I write the other value first and the usual one second. The usual value then always replaces something just confirmed to be different, so its success means something whatever the field held beforehand. It also leaves each property holding the same kind of sample as today, which matters because callers go on using the instance after passing it in. With the reverse order, every bool would end up false.

In the bool example the first write is now `false`, the read gives `true`, and the existing text reports that it wrote False and read True. In the shared int example the first property ends at 7. Writing 8 to the second reads back as 8, but the first is then read again, gives 8 where 7 was kept, and the failure names both properties. Had the second pair of reads waited until all writes were finished, both fields would hold 7 and the overlap would go unseen, so the check has to happen inside the loop.

I considered giving each property its own number from a running index instead, with one sweep at the end. That is fewer reads, but it does nothing for bools, which have only two values, and small integer types would need wrapping to stay in range. Looking again after each write is quadratic in the number of properties, which is acceptable for the property counts a class like these probably has. Keeping the finished properties in a dictionary also gives the return value directly: each counted property is one entry, so the count means what it means now.

Reading now happens in two places, for the property under test and for the earlier ones, and both need the static case and the pointer comparison for proxies. I put these in two small private helpers so the two places can't drift apart. The reread still goes through a fresh wrapper each time, which keeps the point of the check: state held in the managed wrapper must not be mistaken for the native field. The assertion texts for a value that doesn't read back stay word for word; only the overlap failure gets a new text.

Structs need some care. Their primitive fields are filled with 3 today, and the other value uses 4. A bool inside a struct converts to true from either number, so bools are handled separately, in one helper shared with top-level primitives. A struct without primitive fields of its own still gives two equal values, so for it the check is no stronger than today. I say so in the comment on `Sample` rather than failing there, because such a property passes now and isn't wrong. The new argument of `Sample` is optional, so a call with only a type compiles and returns what it did before.

The stricter check may expose a real overlap in the game's classes or in the stand-ins' storage; that still has to be checked by running the suite, and a failure there would be a finding, not a reason to relax the loop. What should be pinned down is a setter that ignores its value over a field already holding the sample, two properties on one field for both int and bool, and an unchanged count for a healthy class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -33,11 +34,12 @@
         }).ToArray();
     }
 
-    // Each property backed by a native field of the object's class: a value written through this wrapper reads back
-    // the same through a second wrapper of the same object (a static one, through the property again).
+    // Each property backed by a native field of the object's class: two values written in turn through this wrapper each
+    // read back the same through a second wrapper of the same object (a static one, through the property again), and
+    // neither write changes a property checked before it. Every property is left holding its usual sample.
     public static int RoundTrip(Il2CppObjectBase instance)
     {
-        int checkedCount = 0;
+        var written = new Dictionary<PropertyInfo, object>();
         for (Type type = instance.GetType(); type.Assembly == typeof(Setup).Assembly; type = type.BaseType)
         {
             foreach (PropertyInfo property in type.GetProperties(Declared))
@@ -49,36 +51,55 @@
                 object value = Sample(property.PropertyType);
                 if (value == null)
                     continue;
-                bool isStatic = property.GetMethod.IsStatic;
-                property.SetValue(isStatic ? null : instance, value);
-                object again = isStatic ? null : Activator.CreateInstance(instance.GetType(), instance.Pointer);
-                object read = property.GetValue(again);
-                if (value is Il2CppObjectBase proxy)
-                    Assert.True(read is Il2CppObjectBase back && back.Pointer == proxy.Pointer, $"{type.Name}.{property.Name} does not read back");
-                else
-                    Assert.True(Equals(value, read), $"{type.Name}.{property.Name}: wrote {value}, read {read}");
-                checkedCount++;
+                // The other value goes first, so that the usual one always has to replace something different.
+                foreach (object next in new[] { Sample(property.PropertyType, true), value })
+                {
+                    property.SetValue(property.GetMethod.IsStatic ? null : instance, next);
+                    object read = ReadBack(instance, property);
+                    if (next is Il2CppObjectBase)
+                        Assert.True(Same(next, read), $"{type.Name}.{property.Name} does not read back");
+                    else
+                        Assert.True(Same(next, read), $"{type.Name}.{property.Name}: wrote {next}, read {read}");
+                    // A property that shares its native storage with this one no longer holds its own value.
+                    foreach (KeyValuePair<PropertyInfo, object> earlier in written)
+                        Assert.True(Same(earlier.Value, ReadBack(instance, earlier.Key)),
+                            $"{earlier.Key.DeclaringType.Name}.{earlier.Key.Name} changes when {type.Name}.{property.Name} is written");
+                }
+                written.Add(property, value);
             }
         }
-        return checkedCount;
+        return written.Count;
     }
 
-    // A non-default value of a field's type, or null where none can be made here.
-    public static object Sample(Type type)
+    // The property's value through a new wrapper of the same object, or from the class itself where it is static.
+    private static object ReadBack(Il2CppObjectBase instance, PropertyInfo property)
+    {
+        return property.GetValue(property.GetMethod.IsStatic ? null : Activator.CreateInstance(instance.GetType(), instance.Pointer));
+    }
+
+    // Proxies are the same when they wrap the same object; everything else is compared by value.
+    private static bool Same(object value, object read)
+    {
+        if (value is Il2CppObjectBase proxy)
+            return read is Il2CppObjectBase back && back.Pointer == proxy.Pointer;
+        return Equals(value, read);
+    }
+
+    // A non-default value of a field's type, or null where none can be made here. On request, another value that differs
+    // from the usual one (false for a bool); only a struct without primitive fields of its own gives the same one twice.
+    public static object Sample(Type type, bool other = false)
     {
         if (type == typeof(string))
-            return "sample";
-        if (type == typeof(bool))
-            return true;
+            return other ? "other" : "sample";
         if (type.IsEnum)
-            return Enum.ToObject(type, 1);
+            return Enum.ToObject(type, other ? 2 : 1);
         if (type.IsPrimitive)
-            return Convert.ChangeType(7, type);
+            return Primitive(type, 7, other);
         if (type.IsValueType)
         {
             object value = Activator.CreateInstance(type);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType.IsPrimitive))
-                field.SetValue(value, Convert.ChangeType(3, field.FieldType));
+                field.SetValue(value, Primitive(field.FieldType, 3, other));
             return value;
         }
         if (typeof(Il2CppObjectBase).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(new[] { typeof(IntPtr) }) != null)
@@ -88,4 +109,12 @@
         }
         return null;
     }
+
+    // The usual number as the given primitive type, or the next one up; a bool has only true and false to offer.
+    private static object Primitive(Type type, int usual, bool other)
+    {
+        if (type == typeof(bool))
+            return !other;
+        return Convert.ChangeType(other ? usual + 1 : usual, type);
+    }
 }
